The combined mouse and keyboard device always lets the keyboard win when both devices report the same input key: mouse entries are copied first and keyboard entries overwrite them. A game that wants the mouse to take precedence for shared keys has no way to say so. It would have to wrap or replace the device. The combined device should offer a choice of which device wins on such clashes. The choice should be possible at construction and changeable later through a `MousePriority` setting. The default must stay as today (keyboard wins), and friendly-name lookup must not change.

Right now `Update` clears the shared `input_state`, updates the mouse and copies its pairs in, then updates the keyboard and copies its pairs in. Because the indexer assignment replaces an existing entry, whichever device is copied last owns any key both devices report. That order is hard-coded, and the header comment states the rule outright: a keyboard key equal to a mouse key wins. Nothing in the class lets a caller reverse it.

I want a flag that picks the winning device. It should be settable in the constructor and through a public property named `MousePriority`, so a settings screen can flip it at runtime. The existing two-argument constructor is the only one the program uses today, in `new MouseKeyboardDevice(mouse, keyboard)`. It has to keep compiling and behaving the same. So it chains to a new three-argument constructor with `false`, which means keyboard wins as before.

One approach the code hints at is to keep the two copy loops where they are and make each assignment conditional, skipping a mouse key the keyboard already wrote, or the reverse. That spreads the priority rule across two loops and needs a `ContainsKey`-style lookup I would rather not assume `InputState` offers. Swapping the copy order does the job, because last-write-wins is already how the merge works. The three identical copy loops, one in the constructor and two in `Update`, become a small private `CopyState` helper that takes an `InputState`. Then the two branches of the priority check are just two calls each, in opposite order.

To do that, both devices have to be updated before either is copied. Today the mouse is copied between the two `Update` calls. After the change, `mouse_device.Update()` still runs before `keyboard_device.Update()`, and the copies follow both. The two devices are independent, so updating the keyboard probably does not touch what the mouse state holds. Only the moment the mouse pairs are read moves, not their content. The `Clear()` at the top stays as is, so stale entries from the last frame are still dropped whatever the priority.

An example shows the difference. Suppose both devices report a key "x", with state A from the mouse and B from the keyboard, and only the mouse reports "y" with state C. Today `input_state["x"]` is B and `input_state["y"]` is C. With the new code and the default flag, the mouse is copied first and the keyboard second, so the result is the same: "x" gives B and "y" gives C. With `MousePriority` set to true, the keyboard is copied first and the mouse second, so "x" gives A, while "y" still gives C. Keys only one device reports never depend on the flag.

The constructor seeding deserves a look. It copies only mouse entries, so before the first `Update` there is no clash to resolve and the flag cannot matter there. I keep that behaviour and the comment about it, and just route the loop through the helper. Changing the property between frames does not rebuild the current state. The new order applies on the next `Update`, and I say so in a comment on the property.

Friendly names stay as they are. `GetFriendlyInputName` asks the mouse first and falls back to the keyboard on null or empty. That is about display text, not about which state wins, and the task leaves it alone. The header comment does need rewording, since it currently presents "keyboard wins" as absolute. It should describe the default and the `MousePriority` alternative. The comment in `Update` about every key down being merged stays true. I add a line there noting that the device copied last wins. `GetInputType`, `GetGuid` and `GetState` are untouched, and `System.Collections.Generic` remains needed for the `KeyValuePair` in the helper.

The helper's parameter type is `InputState`, because `GetState` on this class returns that type. The two wrapped devices are presumably `InputDevice` implementations with the same return type, and the constructor already iterates `mouse_device.GetState()` as pairs of `string` and `State`. If either device returned a different enumerable type, the helper's signature would need widening, but that looks unlikely.

A test should pin down three things. First, with the two-argument constructor, a key reported by both devices ends up with the keyboard's state after `Update`. Second, with the flag true, either from the constructor or set through the property before `Update`, the same key ends up with the mouse's state. Third, keys reported by only one device are present either way, and an entry missing from both devices in the current frame is absent after `Update` regardless of the flag.

@@ -1,7 +1,9 @@
 /*
  * Presents a mouse device and a keyboard device as one input device with one shared InputState.
- * Each update refreshes both and copies the mouse entries and then the keyboard entries into that
- * state, so a keyboard key equal to a mouse key wins. Friendly names come from the mouse first,
+ * Each update refreshes both and copies the entries of both into that state. By default the
+ * keyboard entries are copied last, so a keyboard key equal to a mouse key wins; with
+ * MousePriority set the mouse entries are copied last and win instead. Friendly names come
+ * from the mouse first,
  * and from the keyboard only when the mouse gives null or empty.
  */
 using System.Collections.Generic;
@@ -13,17 +15,29 @@
         MouseDevice mouse_device;
         KeyboardDevice keyboard_device;
         InputState input_state;
+        bool mouse_priority;
 
         public MouseKeyboardDevice(MouseDevice mouse_device, KeyboardDevice keyboard_device)
+            : this(mouse_device, keyboard_device, false)
+        {
+        }
+
+        public MouseKeyboardDevice(MouseDevice mouse_device, KeyboardDevice keyboard_device, bool mouse_priority)
         {
             input_state = new InputState();
             this.mouse_device = mouse_device;
             this.keyboard_device = keyboard_device;
+            this.mouse_priority = mouse_priority;
             // Only mouse entries are seeded here; keyboard entries appear after the first Update.
-            foreach (KeyValuePair<string, State> pair in mouse_device.GetState())
-            {
-                input_state[pair.Key] = pair.Value;
-            }
+            CopyState(mouse_device.GetState());
+        }
+
+        // When true, a mouse entry wins over a keyboard entry with the same key.
+        // A change takes effect on the next Update.
+        public bool MousePriority
+        {
+            get { return mouse_priority; }
+            set { mouse_priority = value; }
         }
 
         #region InputDevice Members
@@ -39,15 +53,18 @@
             input_state.Clear();
 
             mouse_device.Update();
-            foreach (KeyValuePair<string, State> pair in mouse_device.GetState())
-            {
-                input_state[pair.Key] = pair.Value;
-            }
             keyboard_device.Update();
             // Every key down is merged, also when several are down in the same frame.
-            foreach (KeyValuePair<string, State> pair in keyboard_device.GetState())
+            // The device copied last wins on keys that both devices report.
+            if (mouse_priority)
             {
-                input_state[pair.Key] = pair.Value;
+                CopyState(keyboard_device.GetState());
+                CopyState(mouse_device.GetState());
+            }
+            else
+            {
+                CopyState(mouse_device.GetState());
+                CopyState(keyboard_device.GetState());
             }
         }
 
@@ -72,5 +89,14 @@
             return "mousekb";
         }
         #endregion
+
+        // Copies every entry of the given state into the shared state, replacing entries with the same key.
+        void CopyState(InputState state)
+        {
+            foreach (KeyValuePair<string, State> pair in state)
+            {
+                input_state[pair.Key] = pair.Value;
+            }
+        }
     }
 }
